Scanning a label can leave a picking feed record behind even though the scan fails. Today the record is generated first. Only afterwards does the deduction step find that the item has no usable feed rule, or that the machine has no lineside warehouse for picking. The operator sees an error, yet the material already counts as fed, and a rescan after the setup is fixed can record it twice.

A scan that any of these checks rejects should leave no feed record. Messages, the order in which faults are reported, and successful scans should stay as they are.

Collection handles both label kinds in the same sequence: ValidationItem, then GenerateProductFeedRecord, then BuckleMaterial. The comment in the item label branch says why the record comes before the deduction: a rejected batch must never reach the deduction or the shipping order. That protects one direction only. Nothing protects the other one, where the deduction is rejected after the record has been generated.

BuckleMaterial has real reasons to reject. It throws when the item has no quality-category feed rule, or when the rule has no acquisition method. When the rule says to deduct at collection time, LoadingColBuckleMaterial throws if no lineside warehouse is maintained for the machine. These are setup faults, found by reading data, and nothing about them requires the feed record to exist first.

Take a label with lot A1 and quantity 25 for item M-100, where the batch is acceptable but M-100 has no feed rule. Under the present lines, GenerateProductFeedRecord runs to the end and hands the picking record over. BuckleMaterial then throws "物料[M-100]没有维护物料分类投料规则-质量类别-采集方式。". The operator is told that the scan failed, while 25 units stand recorded as picked. Once someone maintains the rule and the label is scanned again, a second record for the same 25 units is probably generated.

With the new order, the same scan passes the batch checks, fails on the feed rule with exactly the same text, and stops there. GenerateProductFeedRecord is never called, so the later rescan produces the only record. A machine J05 without a picking warehouse behaves the same way: "机台[J05]没有维护产线线边仓-投料数据。" still appears, but now before anything is recorded.

The obvious alternative is to swap the two calls, deducting first and recording second. That only turns the problem round, because a rejected batch could then follow a shipping order that has already been sent, which is worse than a stray record. Wrapping the two calls in a transaction is another thought, but nothing in this class opens one, and I don't know whether the shipping order could be rolled back with it. Separating the checks from the writes solves the visible problem without relying on either.

So I give both branches one shared step, LoadLabel, which runs the batch checks, then the deduction checks, then the record, then the deduction. Having it in one place also means that the item label and packing label branches cannot drift apart in their order. ValidationItem stays in each branch ahead of the label data, so on a packing label without an ItemId it still runs before the .Value read throws.

The batch checks have to run before the deduction checks, otherwise a label with both faults would start reporting the feed rule instead of the batch. They currently sit inside GenerateProductFeedRecord, so I move them into ValidateLabelLot and have GenerateProductFeedRecord call it first. It must keep enforcing them itself, because the PDA collection code calls GenerateProductFeedRecord directly. That caller gets the same checks and the same record as before.

For the deduction checks I want no second copy of the conditions. A separate list of lookups would agree with the real deduction today and quietly diverge later. The feed rule lookup therefore becomes GetMaterialDeduction, used by both ValidateBuckleMaterial and BuckleMaterial. It throws the existing message for a missing rule or acquisition method, returns null for OnlyCheck, and otherwise returns the rule's deduction kind. The nullable return type accepts the property whether or not it is itself nullable.

The collection-time deduction splits in the same spirit. BuildShippingOrder does the reading and fills the event, and LoadingColBuckleMaterial sends whatever it returns. ValidateBuckleMaterial calls the builder and drops the result, so the missing warehouse and any other fault raised while filling the order surface before the record. Building is safe to repeat, because it looks data up and fills new objects, while CreateShippingOrder is called only from LoadingColBuckleMaterial.

I could pass the prepared order through to the send step and save the second build. That would mean Collection no longer going through BuckleMaterial and LoadingColBuckleMaterial, which are public virtual methods that a derived class may override. Keeping them as the steps that really run seems worth more than saving a few reads. The price is that a successful scan repeats the batch check, the rule lookup and, for collection-time deduction, the order preparation. At the pace of someone scanning labels I accept that.

The cases that deduct nothing must stay that way. With OnlyCheck, GetMaterialDeduction yields null, neither comparison in BuckleMaterial matches, and the record is still generated. For system-calculated deduction, ValidateBuckleMaterial asks only for the rule, so a machine without a lineside warehouse does not begin to block those items. For a warehouse that is not of type SoftwareWH the builder returns null, and LoadingColBuckleMaterial returns without sending, which is the present outcome.

One gap remains, and I prefer to state it plainly. If CreateShippingOrder itself fails, the record already exists, just as it does now. Setup changed between the check and the deduction could cause the same thing, though that window is very short. Closing either needs a guarantee spanning both services, which is a different piece of work from ordering the checks sensibly.

Some comments stop being true and have to follow. The opening description of the flow should mention LoadLabel and the early checks, and the explanation in the item label branch should cover both kinds of rejection. Inside the builder, the remark that another warehouse type leaves the method without deducting becomes a remark about returning null, and the line about issuing the order should speak of assembling it.

Tests should pin down the absence of a record, not just the exception. For a missing feed rule, a rule without an acquisition method and a missing lineside warehouse, I would assert the existing message and that no feed record is generated, once through an item label and once through a packing label. A label with both a bad batch and a missing rule should still report the batch. A good scan against a software-type warehouse should give one record and exactly one shipping order, which guards against the checking pass ever sending its own. Finally, a direct call to GenerateProductFeedRecord with a bad lot must still be refused.

@@ -1,7 +1,9 @@
 /*
  * Turns a scanned barcode into material loaded against a production note. Collection resolves the
  * barcode to an item label, or else a packing label. For either kind it calls ValidationItem, then
- * GenerateProductFeedRecord, then BuckleMaterial. GenerateProductFeedRecord enforces batch rules
+ * LoadLabel, which checks the batch and everything the deduction depends on before it calls
+ * GenerateProductFeedRecord and BuckleMaterial, so a rejected scan leaves no feed record.
+ * GenerateProductFeedRecord enforces batch rules
  * unless the note's LoadingRelTag is set, then records a picking feed record. BuckleMaterial reads
  * the item's quality-category feed rule and either stops or dispatches to one of the two deduction
  * methods. The collection-time method sends a shipping order when the machine's lineside warehouse
@@ -58,13 +60,11 @@
 
                 ValidationItem(itemLabel.Item, silkWOProdNote);
 
-                // The feed record is generated, and its batch checks can throw, before
-                // BuckleMaterial runs. A rejected batch therefore never reaches deduction or the
-                // shipping order.
-                GenerateProductFeedRecord(silkWOProdNote, new LabelData()
+                // LoadLabel runs every check before it writes anything. A rejected batch never
+                // reaches deduction or the shipping order, and a deduction that cannot be carried
+                // out never leaves a feed record behind.
+                LoadLabel(itemLabel.Item, itemLabel.Qty, silkWOProdNote, new LabelData()
                 { ItemId = itemLabel.ItemId, LabelNo = itemLabel.Label, LotNo = itemLabel.Lot, ProductLot = itemLabel.ProductBatch, Qty = itemLabel.Qty });
-
-                BuckleMaterial(itemLabel.Item, itemLabel.Qty, silkWOProdNote);
             }
             else
             {
@@ -77,16 +77,34 @@
 
                     // ItemId on a packing label is read through .Value, so a missing id throws
                     // here before any record is made.
-                    GenerateProductFeedRecord(silkWOProdNote, new LabelData()
+                    LoadLabel(packingLabel.Item, packingLabel.Qty, silkWOProdNote, new LabelData()
                     { ItemId = packingLabel.ItemId.Value, LabelNo = packingLabel.No, LotNo = packingLabel.Lot, ProductLot = packingLabel.ProductBatch, Qty = packingLabel.Qty });
-
-                    BuckleMaterial(packingLabel.Item, packingLabel.Qty, silkWOProdNote);
                 }
                 else throw new ValidationException("该标签无效，请确认标签".L10N());
             }
         }
 
         /// <summary>
+        /// 标签上料(先完成全部校验，再生成领料记录并扣减物料)
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="qty"></param>
+        /// <param name="silkWOProdNote"></param>
+        /// <param name="labelData"></param>
+        protected virtual void LoadLabel(Item item, decimal qty, SilkWOProdNote silkWOProdNote, LabelData labelData)
+        {
+            // The batch is checked first, so a label with both a batch fault and a deduction fault
+            // reports the batch fault.
+            ValidateLabelLot(silkWOProdNote, labelData);
+            ValidateBuckleMaterial(item, qty, silkWOProdNote);
+
+            // Nothing has been written up to this point.
+            GenerateProductFeedRecord(silkWOProdNote, labelData);
+
+            BuckleMaterial(item, qty, silkWOProdNote);
+        }
+
+        /// <summary>
         /// 上料校验
         /// </summary>
         /// <param name="item"></param>
@@ -96,11 +114,11 @@
         }
 
         /// <summary>
-        /// 生成领料记录
+        /// 标签批次校验
         /// </summary>
         /// <param name="silkWOProdNote"></param>
         /// <param name="labelData"></param>
-        public virtual void GenerateProductFeedRecord(SilkWOProdNote silkWOProdNote, LabelData labelData)
+        protected virtual void ValidateLabelLot(SilkWOProdNote silkWOProdNote, LabelData labelData)
         {
             #region  批次限制
 
@@ -126,6 +144,18 @@
                     throw new ValidationException("批次不存在已完成的库存转移单。".L10N());
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 生成领料记录
+        /// </summary>
+        /// <param name="silkWOProdNote"></param>
+        /// <param name="labelData"></param>
+        public virtual void GenerateProductFeedRecord(SilkWOProdNote silkWOProdNote, LabelData labelData)
+        {
+            // This method is also called directly, without LoadLabel, so it enforces the batch
+            // rules itself.
+            ValidateLabelLot(silkWOProdNote, labelData);
 
             var productFeedRecordController = AppRuntime.Service.Resolve<ProductFeedRecordController>();
             // The record is always typed as Picking and uses the label data built by Collection.
@@ -133,12 +163,25 @@
         }
 
         /// <summary>
-        /// 扣减物料
-        /// </summary>
-        /// <param name="item"></param>
-        /// <param name="qty"></param>
-        /// <param name="silkWOProdNote"></param>
-        public virtual void BuckleMaterial(Item item, decimal qty, SilkWOProdNote silkWOProdNote)
+        /// 扣减物料前校验(不写入任何数据)
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="qty"></param>
+        /// <param name="silkWOProdNote"></param>
+        protected virtual void ValidateBuckleMaterial(Item item, decimal qty, SilkWOProdNote silkWOProdNote)
+        {
+            // Only collection-time deduction depends on more than the feed rule. The order is built
+            // here for its checks alone and dropped. BuckleMaterial builds the one that is sent.
+            if (GetMaterialDeduction(item) == MaterialDeductionEnum.LoadingCollection)
+                BuildShippingOrder(item, qty, silkWOProdNote);
+        }
+
+        /// <summary>
+        /// 获取物料的扣料类型
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>采集方式为仅校验时返回null</returns>
+        protected virtual MaterialDeductionEnum? GetMaterialDeduction(Item item)
         {
             var itemCateFeedRuleController = AppRuntime.Service.Resolve<ItemCateFeedRuleController>();
             var itemCatType = CategoryType.QualityCategory;
@@ -149,13 +192,26 @@
             if (materialFeedRule == null || materialFeedRule.AcqMethod == null)
                 throw new ValidationException("物料[{0}]没有维护物料分类投料规则-质量类别-采集方式。".L10nFormat(item.Code));
             // OnlyCheck means the scan is validated and recorded but no material is deducted.
-            if (materialFeedRule.AcqMethod == AcqMethodEnum.OnlyCheck) return;
-
-            // The two deduction kinds are checked independently, so any other MaterialDeduction
-            // value deducts nothing.
-            if (materialFeedRule.MaterialDeduction == MaterialDeductionEnum.LoadingCollection)         //扣物料类型  投料采集时扣
+            if (materialFeedRule.AcqMethod == AcqMethodEnum.OnlyCheck) return null;
+
+            return materialFeedRule.MaterialDeduction;
+        }
+
+        /// <summary>
+        /// 扣减物料
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="qty"></param>
+        /// <param name="silkWOProdNote"></param>
+        public virtual void BuckleMaterial(Item item, decimal qty, SilkWOProdNote silkWOProdNote)
+        {
+            var materialDeduction = GetMaterialDeduction(item);
+
+            // The two deduction kinds are checked independently, so null (OnlyCheck) or any other
+            // MaterialDeduction value deducts nothing.
+            if (materialDeduction == MaterialDeductionEnum.LoadingCollection)         //扣物料类型  投料采集时扣
                 LoadingColBuckleMaterial(item, qty, silkWOProdNote);
-            if (materialFeedRule.MaterialDeduction == MaterialDeductionEnum.SystemCalculation)     //扣物料类型  系统计算时扣
+            if (materialDeduction == MaterialDeductionEnum.SystemCalculation)     //扣物料类型  系统计算时扣
                 SystemCalcBuckleMaterial(item, qty, silkWOProdNote);
         }
 
@@ -166,6 +222,24 @@
         /// <param name="qty"></param>
         /// <param name="silkWOProdNote"></param>
         public virtual void LoadingColBuckleMaterial(Item item, decimal qty, SilkWOProdNote silkWOProdNote)
+        {
+            var remoteWorkFeedSOEvent = BuildShippingOrder(item, qty, silkWOProdNote);
+            // Without an order there is nothing to send, and nothing is deducted.
+            if (remoteWorkFeedSOEvent == null) return;
+
+            var shipOrderController = AppRuntime.Service.Resolve<ShippingOrderController>();
+            // A single call hands over the wrapper event, which holds this one order.
+            shipOrderController.CreateShippingOrder(remoteWorkFeedSOEvent);
+        }
+
+        /// <summary>
+        /// 组装出库单(只读取数据，不下发)
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="qty"></param>
+        /// <param name="silkWOProdNote"></param>
+        /// <returns>线边仓不是软件发料库时返回null</returns>
+        protected virtual RemoteWorkFeedSOEvent BuildShippingOrder(Item item, decimal qty, SilkWOProdNote silkWOProdNote)
         {
             //产线线边仓是否消领料信息
             WipResource machine = silkWOProdNote.ProductionNote.Machine;
@@ -177,11 +251,11 @@
             if (linesideWarehouse == null)
                 throw new ValidationException("机台[{0}]没有维护产线线边仓-投料数据。".L10nFormat(machine.Code));
 
-            //下发出库单至软件发料库
+            //组装下发至软件发料库的出库单
             if (linesideWarehouse.Warehouse.LibraryType == LibraryType.SoftwareWH)
             {
                 // Only a warehouse of library type SoftwareWH gets a shipping order. Any other
-                // type leaves this method without deducting.
+                // type makes this method return null.
                 var remoteWorkFeedSOEvent = new RemoteWorkFeedSOEvent();
                 remoteWorkFeedSOEvent.RemoteSOEventList = new List<RemoteSOEvent>();
 
@@ -224,10 +298,10 @@
 
                 remoteWorkFeedSOEvent.RemoteSOEventList.Add(remoteSOEvent);
 
-                var shipOrderController = AppRuntime.Service.Resolve<ShippingOrderController>();
-                // A single call hands over the wrapper event, which holds this one order.
-                shipOrderController.CreateShippingOrder(remoteWorkFeedSOEvent);
-            }
+                return remoteWorkFeedSOEvent;
+            }
+
+            return null;
         }
 
         /// <summary>
